The options view model keeps the letter header, letter footer and address image as bitmaps, but it offers no way to get one of them back out as a file. Someone who no longer has the original artwork cannot recover it from the options. Make it possible to export each of the three images to a file the user picks, as PNG, JPEG, BMP or TIFF according to the file extension. A screen should be able to ask beforehand whether an image is set, and to offer exactly the supported formats. A failed encoding must not damage an existing file. Buttons can follow separately.

The view model holds letterHeader, letterFooter and addressImage as private BitmapSource fields, and nothing beside those fields turns one of them into a file. A BitmapSource is decoded pixels plus resolution, so the data needed for a usable file is already in memory. What is missing is a public entry point that picks one of the three, encodes it and writes it where the user wants it.

I want one operation with a parameter for the image, not three nearly identical methods. The three fields have the same type and need the same treatment, so the only difference is which field is read. A small public enum, OptionsImage, expresses that choice, and a private switch maps each value to its field. A string key would also work, but a typo in it would only show up at run time, while a wrong enum member does not compile.

The format follows from the file extension. That is what a save dialog gives back, and it avoids a second parameter that could contradict the name. PNG, JPEG, BMP and TIFF all have encoders in System.Windows.Media.Imaging, which is already imported for BitmapSource, so the only new import is System.IO. The extension is lowered with the invariant culture before it is compared, so a name ending in .PNG or .TIF behaves like its lower-case form whatever the regional settings are.

An unknown extension is refused with an ArgumentException. Falling back to PNG would be friendlier at first sight, but it would leave a file called header.gif with PNG data in it, which is confusing later. To keep users from reaching that exception in normal use, the supported formats are also published as a file dialog filter string, ExportImageFilter. A screen can hand it straight to its save dialog, and the list stays in the same class as the switch it has to agree with.

Taking header.png as an example, with a header image set: at present there is nothing to call, so no file can come out of this class. With the new method, ExportImage(OptionsImage.LetterHeader, path) gets ".png" from the path, picks a PngBitmapEncoder, adds one frame made from letterHeader and writes the result. The same call with header.gif gets ".gif", matches no case and throws before any file is opened, so nothing is created on disk.

Order matters for existing files. FileMode.Create truncates the target as soon as it is opened, so encoding directly into the file would destroy the old content if the encoder then failed. I therefore encode into a MemoryStream first and open the target only when the bytes are complete. This also helps if a bitmap happens to be decoded lazily from the very file being overwritten. It does not protect against a disk that fills up during the final write; a temporary file and a rename would, but that seems too much for a letterhead export.

An image that has never been set is a normal state, not a fault, so a caller needs a way to ask first. CanExportImage returns false when the field is null, which suits enabling or disabling a button. ExportImage still throws an InvalidOperationException in that case, because returning silently would let a user believe a file had been written. An enum value outside the three members gives an ArgumentOutOfRangeException from both methods, since it can only be a programming mistake.

One point has to be checked: both methods read the fields directly. If the public properties over these fields load their image on first access, a field could still be null until a screen has read the property. A page with an export button probably displays the image as well, so in practice the field should be filled by then, but whoever wires up the button should confirm it. I also raise no change notification for CanExportImage, because it is a method and a screen has to ask again after an image changes.

Existing callers are unaffected. The main window creates the view model with its parameterless constructor and the application registers its window by type; neither depends on anything I touch, and the fields keep their names and types. JPEG has limits worth knowing: it is lossy and carries no transparency, so a header with a transparent background is better exported as PNG. That is why PNG comes first in the filter and is the format a save dialog selects by default.

Tests should pin down that a small bitmap exported as PNG decodes again with the same pixel width and height, and that each enum member yields its own image and not a neighbour's. They should also cover an upper-case extension, an unset image giving false from CanExportImage and an exception from ExportImage, and an unsupported extension leaving an existing target byte for byte as it was. A last useful check walks through every pattern in ExportImageFilter and exports to it, so that the filter and the encoder switch cannot drift apart.

@@ -2,19 +2,30 @@
  * Holds the private backing state of the options view model. For most lookup types there is a pair
  * of fields: an ObservableCollection of that type and a single field of the same element type.
  * Beside these pairs are a URL string, three bitmap images, one ApplicationTemplate and an IView
- * reference.
+ * reference. The three bitmap images can also be exported to image files from here.
  */
 using CMS.Controllers.Admin;
 using CMS.Model;
 using ES.Tools.Core.MVVM;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 using CMS.ViewModels.General;
 
 namespace CMS.ViewModels.Admin
 {
+    /// <summary>
+    /// The images of the application options that can be exported
+    /// </summary>
+    public enum OptionsImage
+    {
+        LetterHeader,
+        LetterFooter,
+        AddressImage
+    }
+
     /// <summary>
     /// View model for application options
     /// </summary>
@@ -29,6 +40,10 @@
         private BitmapSource letterHeader;
         private BitmapSource letterFooter;
         private BitmapSource addressImage;
+        /// <summary>
+        /// File dialog filter listing the formats that <see cref="ExportImage"/> can write.
+        /// </summary>
+        public const string ExportImageFilter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp|TIFF (*.tif)|*.tif;*.tiff";
         /// <summary>
         /// From here on, each ObservableCollection is followed by a single field of its element
         /// type. ObservableCollection raises change notifications when items are added or removed,
@@ -111,5 +126,57 @@
         /// messagesView is typed as the IView interface rather than a concrete view class.
         /// </summary>
         private IView messagesView;
+
+        /// <summary>
+        /// Tells whether the given image is set and can therefore be exported.
+        /// </summary>
+        public bool CanExportImage(OptionsImage image)
+        {
+            return GetExportSource(image) != null;
+        }
+
+        /// <summary>
+        /// Writes the given image to a file. The file extension decides the image format.
+        /// </summary>
+        public void ExportImage(OptionsImage image, string fileName)
+        {
+            var source = GetExportSource(image);
+            if (source == null)
+                throw new InvalidOperationException("There is no image to export.");
+            var encoder = CreateExportEncoder(Path.GetExtension(fileName));
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (var buffer = new MemoryStream())
+            {
+                // Encode first, so that a failure leaves an existing file untouched
+                encoder.Save(buffer);
+                using (var file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                    buffer.WriteTo(file);
+            }
+        }
+
+        private BitmapSource GetExportSource(OptionsImage image)
+        {
+            switch (image)
+            {
+                case OptionsImage.LetterHeader: return letterHeader;
+                case OptionsImage.LetterFooter: return letterFooter;
+                case OptionsImage.AddressImage: return addressImage;
+                default: throw new ArgumentOutOfRangeException("image");
+            }
+        }
+
+        private static BitmapEncoder CreateExportEncoder(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png": return new PngBitmapEncoder();
+                case ".jpg":
+                case ".jpeg": return new JpegBitmapEncoder();
+                case ".bmp": return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff": return new TiffBitmapEncoder();
+                default: throw new ArgumentException("The image format '" + extension + "' is not supported.", "extension");
+            }
+        }
     }
 }
